Looking up a tournament takes a season and an id, yet the season stops mattering once an id has been seen: whichever season is asked for first supplies the view for every later one. A tournament whose definition changes between seasons would then show stale data and be played under stale rules. Each lookup, by id or by definition, should answer for the season it is given. Repeated lookups within one season should still return the same view. An id with no definition in the requested season should give null, even if another season has one.

Both GetById overloads accept a season, but TournamentClassStorage is a flat dictionary from id to TournamentClass. The overload that takes a definition never reads its season argument at all. The overload that takes an id reads it only when it calls Tournaments.GetTournament, and that call happens only if the id is absent from the dictionary. After the first successful lookup the season has no influence on the answer, although the signature promises that it does.

The fact that GetTournament needs a season tells me that definitions probably vary by season, or at least are allowed to. I have not confirmed how much they differ in the current game data, and that is worth checking. The lookup should not depend on the answer, though: if two seasons hold identical definitions, separate views cost very little, and if they differ, a shared view is simply wrong.

Take the id "open_a", asked for by id in season 3 and then in season 4, with the definition in season 3 having a turnCount of 5 and the one in season 4 having 6. Today the first call stores a view under "open_a". The second call finds that key, skips GetTournament, and hands back the view wrapping the season 3 definition, so anything read from it reflects 5 turns. Once the season is part of the lookup, the second call finds nothing under season 4, fetches that season's definition and returns a view that reflects 6.

The definition overload has the same fault in a sharper form, because the caller is already holding the right object. If season 3 has stored "open_a" and a caller passes season 4 with its own definition bearing that id, the present lines ignore that definition and return the season 3 view. With the season in the lookup, the first request for season 4 wraps the definition that was passed in. TournamentInstance goes through this overload with seasonStart and its own definition, and it compares its number of turns against the view's turnCount to decide something about completion, so a stale count there matters.

I make the storage two levels deep: season first, then id. The alternative that needs the fewest lines is a combined string key, such as the season joined to the id with a separator. I prefer the nested form because an int key and a string key stay what they are, no separator has to be chosen, and no key string has to be built on every lookup. These lookups sit behind a property getter in TournamentInstance, so they probably run often. A small key struct would also work, but it needs its own equality code for no gain here.

Another option is to drop the storage and build a view on each call. That would also give the right season, but it would lose the property that two lookups return the same object. I do not know whether other code relies on that identity, so I keep it within a season. A third idea, emptying the storage whenever the season changes, fails as soon as code alternates between a past season and the current one, since each switch would discard views that are still wanted.

Both overloads need the inner dictionary for a season, so a private helper, GetSeasonStorage, returns it and registers an empty one on the first request. Each overload then does a single TryGetValue and returns on a hit. That also removes the present shape in which the key is checked, possibly filled, checked again and finally read. The trailing null return in the definition overload cannot be reached as it stands, since a view has always been stored by then for any usable id, so it goes away with the rewrite.

Some behaviour has to survive. A null definition still returns null before anything else happens. A null id still reaches a dictionary lookup before any fetch, because the helper always returns a real dictionary, so it fails with the same kind of argument exception as it does now. A fetch that yields null is still not remembered, so a definition that becomes available later is picked up on the next call. The only trace such a miss leaves is possibly an empty dictionary for that season, which is harmless.

One result does change in a way callers can notice. Today an id that was resolved in season 3 also resolves in season 4 even if GetTournament has nothing for season 4, because the fetch never runs. Afterwards that call returns null. I consider this correct, since the caller asked about a season in which the tournament does not exist, but any caller that passes a placeholder season and lives off an earlier hit would start seeing null. Those call sites still have to be checked.

I deliberately leave two rules alone. Within one season the first view for an id is kept, so a second definition object with the same id in the same season still gets the earlier view. The id overload also keeps storing under the id the caller supplied and not the definition's own id. Changing either would alter results that have nothing to do with the season, and the comments beside them can state both rules with the season added.

Memory grows slightly, because a view can now exist once per season and id instead of once per id. Only combinations that are actually requested are stored, and a view wraps a definition that is passed in or fetched anyway. I do not see a need for eviction, and removing entries would bring back the identity question. The file's opening comment describes the views as keyed by id, so it has to mention the season as well.

A test should store the same id for two seasons with different turnCount values and check that each season returns its own number, through both overloads and in either order of asking. It should also check that two lookups in one season return the same reference, that looking up by definition and then by the same id in that season yields one view, and that an id known only in season 3 gives null for season 4 while season 3 keeps working.

@@ -1,7 +1,8 @@
 /*
- * Wraps tournament definitions in cached views keyed by id, either from a definition already in
- * hand or by fetching one for a season and id. Besides read-only accessors that fall back to empty
- * values when invalid, it builds the scoring rules for a match. The game, tie-break and set rules
+ * Wraps tournament definitions in views cached per season and id, either from a definition already
+ * in hand or by fetching one for that season and id. The same id in two seasons gives two views.
+ * Besides read-only accessors that fall back to empty values when invalid, it builds the scoring
+ * rules for a match. The game, tie-break and set rules
  * are fixed, and only the number of sets needed to win comes from the definition.
  */
 namespace LorriTra.DataModelView
@@ -14,57 +15,59 @@
 
 	public sealed class TournamentClass : DataModelViewBase<TournamentClass, TournamentDefinition>
 	{
-		private static Dictionary<string, TournamentClass> TournamentClassStorage = new Dictionary<string, TournamentClass>();
+		// Season first, then tournament id: a definition may differ from one season to the next, so
+		// a view is only ever shared inside its own season.
+		private static Dictionary<int, Dictionary<string, TournamentClass>> TournamentClassStorage = new Dictionary<int, Dictionary<string, TournamentClass>>();
 
 		internal TournamentClass(TournamentDefinition source) : base(source)
 		{
 		}
 					
 		//
-		//Check in tournament class if we have one of the pair, and if not, get it from the DataModel to create the corresponding DataModelView
+		//Check if we already have a view of this tournament for the season, and if not, create it from the given definition
 		//
 		public static TournamentClass GetById(int season, DataModel.TournamentDefinition tournamentDefinition)
 		{
 			if (tournamentDefinition == null) return null;
 
-			// The first view built for an id is kept, so a later definition object with the same
-			// id returns the earlier view.
-			if (TournamentClassStorage.ContainsKey(tournamentDefinition.tournamentDefinitionId) == false && tournamentDefinition != null)
+			// The first view built for an id in a season is kept, so a later definition object with
+			// the same id in that season returns the earlier view.
+			Dictionary<string, TournamentClass> seasonViews = GetSeasonStorage(season);
+			TournamentClass tournamentView;
+			if (seasonViews.TryGetValue(tournamentDefinition.tournamentDefinitionId, out tournamentView))
 			{
-				TournamentClass tournamentView = new TournamentClass(tournamentDefinition);
-				TournamentClassStorage[tournamentDefinition.tournamentDefinitionId] = tournamentView;
+				return tournamentView;
 			}
 
-			if (TournamentClassStorage.ContainsKey(tournamentDefinition.tournamentDefinitionId))
-			{
-				return TournamentClassStorage[tournamentDefinition.tournamentDefinitionId];
-			}
-			return null;
+			tournamentView = new TournamentClass(tournamentDefinition);
+			seasonViews[tournamentDefinition.tournamentDefinitionId] = tournamentView;
+			return tournamentView;
 		}
 
 		//
-		//Check in tournament class if we have one of the pair, and if not, get it from the DataModel to create the corresponding DataModelView
+		//Check if we already have a view of this tournament for the season, and if not, get that season's definition from the DataModel to create it
+		//Returns null when the season has no such tournament, even if another season has one
 		//
 		public static TournamentClass GetById(int season, string tournamentClassId)
 		{
-			// The cache key here is the caller's id, not the fetched definition's own id; a null
-			// fetch result is not cached and is fetched again next time.
-			if (TournamentClassStorage.ContainsKey(tournamentClassId) == false)
+			// Inside the season the cache key is the caller's id, not the fetched definition's own
+			// id; a null fetch result is not cached and is fetched again next time.
+			Dictionary<string, TournamentClass> seasonViews = GetSeasonStorage(season);
+			TournamentClass touView;
+			if (seasonViews.TryGetValue(tournamentClassId, out touView))
 			{
-				DataModel.TournamentDefinition touDataModel = Tournaments.GetTournament(season, tournamentClassId);
-				if (touDataModel != null)
-				{
-					TournamentClass touView = new TournamentClass(touDataModel);
-					TournamentClassStorage[tournamentClassId] = touView;
-				}
+				return touView;
 			}
 
-			if (TournamentClassStorage.ContainsKey(tournamentClassId))
+			DataModel.TournamentDefinition touDataModel = Tournaments.GetTournament(season, tournamentClassId);
+			if (touDataModel == null)
 			{
-				return TournamentClassStorage[tournamentClassId];
+				return null;
 			}
 
-			return null;
+			touView = new TournamentClass(touDataModel);
+			seasonViews[tournamentClassId] = touView;
+			return touView;
 		}
 
 		//
@@ -128,5 +131,20 @@
 			get { return IsValid() ? GameConfiguration.GetSurfaceSkin(m_Source.surfaceId) : null; }
 		}
 		public int			startCount				{ get { return IsValid() ? m_Source.starCount : 0; } }
+
+		//
+		//Get the views of one season keyed by tournament id, registering an empty set the first time the season is asked for
+		//
+		private static Dictionary<string, TournamentClass> GetSeasonStorage(int season)
+		{
+			Dictionary<string, TournamentClass> seasonViews;
+			if (TournamentClassStorage.TryGetValue(season, out seasonViews) == false)
+			{
+				seasonViews = new Dictionary<string, TournamentClass>();
+				TournamentClassStorage[season] = seasonViews;
+			}
+
+			return seasonViews;
+		}
 	}
 }
